The predefined style constants say in prose that the standard styles succeed most of the classic ones, but an app has no way to act on that. Anyone holding a style URI, for instance one a user picked earlier and the app saved, must copy the relationship by hand, and keep in mind that the saved URI may carry another version number than today's constant. We want the library itself to tell an app which predefined style to load in place of a given URI, whatever version it names, and to leave every other style text untouched. The documentation of each superseded style should name its successor. Existing constants keep their values.

The knowledge an app needs for moving off a classic style is already here, but only as sentences. The summary of `Standard` calls it the successor of 'streets-v12', 'dark-v11' and 'light-v11', the one of `StandardSatellite` says the same about 'satellite-v9' and 'satellite-streets-v12', and the traffic styles tell the reader to use 'standard' instead. Nothing turns this into a value, so a program holding a string has to repeat the table itself. The pointers also run mostly one way: someone reading about `Light`, `Dark` or `Satellite` is not told that a successor exists.

The version suffix makes a home-made table fragile. Each classic URI ends in a version, such as `light-v11` or `satellite-v9`, and these are `const` strings, which the C# compiler copies into the calling assembly. A URI written to preferences by one build therefore stays as it was even if a later release of the library raises the number. An app that compares the saved text with `Style.Light` would then miss it, although it names the same style. So the lookup has to recognise the style by its name and accept any version number.

I add one public static method, `GetRecommendedUri`, which takes a string and returns a string. `MapboxMap.LoadStyle` takes its style as a string, so the result can go straight into that call. I prefer this to marking the classic constants as obsolete. That attribute would produce warnings in every app that still uses them on purpose, would break builds that treat warnings as errors, and would do nothing for a URI that arrives at run time. A short remark on each superseded constant gives the reader the same hint without that cost.

The two groups live in two private arrays built from the constants themselves, one for what `Standard` replaces and one for what `StandardSatellite` replaces. A `switch` on the constants would be shorter, but it matches whole strings only and so fails for other versions. Listing old versions as extra literals would need upkeep and a guess at which ones ever existed. With the arrays, the name of each style is derived from its constant, and raising a version later needs no second change.

`IsVersionOf` does the comparison. It takes the classic URI up to and including its last `-v`, requires the candidate to start with exactly that text, and then requires the rest to be a plain number. The comparison is ordinal, and the parse uses `NumberStyles.None` with the invariant culture, so signs, spaces and the device language play no part. The full prefix matters for the satellite pair: the one for `Satellite` ends in `satellite-v`, which `satellite-streets-v12` does not start with, so neither style is mistaken for the other. Both lead to the same successor today, but the check should not depend on that luck.

Take the value of `Light`, which ends in `light-v11`. At present an app can only load it as it is or consult its own table; with the method it gets the value of `Standard`. The same URI ending in `light-v10` is not equal to `Style.Light`, so a direct comparison fails, yet the method also returns `Standard`, because the prefix matches and `10` parses. A URI ending in `light-v11-custom` comes back unchanged, because `11-custom` is not a number.

Everything that is not recognised is returned as given. That covers the outdoors style, for which I know of no named successor, the two standard styles themselves, styles an app hosts under its own account, and any other style text. Null also comes back as null, since the version check rejects it before touching it. Because the standard styles map to themselves, applying the method twice gives the same result as applying it once. A version higher than the one in the constant is mapped too, which I consider right, as the advice concerns the style and not one release of it.

One limit belongs in the documentation. The method changes only the URI, so an app that leaves `Dark` gets the standard style with its default theme and has to configure the theme on its own. I say so in the remarks and do not touch the map from here, because a lookup on strings should have no side effects. For the same reason nothing is switched automatically when a style is loaded; an app opts in by calling the method.

A test should pin down that all seven superseded constants give the expected successor, that another version number of at least one style from each group does too, and that the outdoors style, both standard styles, null, an empty string and a URI with text after its version come back unchanged. The constants keep their values, so existing callers compile and load the same styles as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Android.Runtime;
 
 namespace Com.Mapbox.Maps
@@ -7,6 +9,7 @@
         /// <summary>
         /// Mapbox Streets.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard" />.</remarks>
         [Register("MAPBOX_STREETS")]
         public const string MapboxStreets = "mapbox://styles/mapbox/streets-v12";
 
@@ -20,24 +23,28 @@
         /// <summary>
         /// Light style https://account.mapbox.com/studio/styles/mapbox/light-v11/.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard" />.</remarks>
         [Register("LIGHT")]
         public const string Light = "mapbox://styles/mapbox/light-v11";
 
         /// <summary>
         /// Dark style https://account.mapbox.com/studio/styles/mapbox/dark-v11/.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard" />.</remarks>
         [Register("DARK")]
         public const string Dark = "mapbox://styles/mapbox/dark-v11";
 
         /// <summary>
         /// Satellite style.
         /// </summary>
+        /// <remarks>Superseded by <see cref="StandardSatellite" />.</remarks>
         [Register("SATELLITE")]
         public const string Satellite = "mapbox://styles/mapbox/satellite-v9";
 
         /// <summary>
         /// Satellite Streets style.
         /// </summary>
+        /// <remarks>Superseded by <see cref="StandardSatellite" />.</remarks>
         [Register("SATELLITE_STREETS")]
         public const string SatelliteStreets = "mapbox://styles/mapbox/satellite-streets-v12";
 
@@ -47,6 +54,7 @@
         /// Note that the 'traffic-day-v2' style uses settings that may not be compatible with all
         /// devices or environments. Use 'standard' instead.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard" />.</remarks>
         [Register("TRAFFIC_DAY")]
         public const string TrafficDay = "mapbox://styles/mapbox/traffic-day-v2";
 
@@ -56,11 +64,13 @@
         /// Note that the 'traffic-night-v2' style uses settings that may not be compatible with all
         /// devices or environments. Use 'standard' instead.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard" />.</remarks>
         [Register("TRAFFIC_NIGHT")]
         public const string TrafficNight = "mapbox://styles/mapbox/traffic-night-v2";
 
         /// <summary>
         /// The 'standard' style is the successor of 'streets-v12', 'dark-v11', &amp; 'light-v11'.
+        /// It is also the style to use instead of the traffic styles.
         ///
         /// It is optimized for runtime styling and integrates POIs and road labels that are configurable for all themes.
         /// </summary>
@@ -70,11 +80,55 @@
 
         /// <summary>
         /// The 'standard-satellite' style is the successor of 'satellite-v9' &amp; 'satellite-streets-v12'.
+        /// <see cref="GetRecommendedUri(string)" /> leads from both to this one.
         ///
         /// It integrates POIs and road labels.
         /// This style uses the latest satellite-2 tileset.
         /// </summary>
         [Register("STANDARD_SATELLITE")]
         public const string StandardSatellite = "mapbox://styles/mapbox/standard-satellite";
+
+        private static readonly string[] replacedByStandard = { MapboxStreets, Light, Dark, TrafficDay, TrafficNight };
+
+        private static readonly string[] replacedByStandardSatellite = { Satellite, SatelliteStreets };
+
+        /// <summary>
+        /// Returns the predefined style to load in place of <paramref name="styleUri" />.
+        ///
+        /// Any version of a superseded style is recognized, so a URI saved by an older build works too.
+        /// </summary>
+        /// <remarks>
+        /// Only the URI changes. The successor opens with its default theme, so an app that leaves
+        /// <see cref="Dark" /> has to configure the theme itself.
+        /// </remarks>
+        /// <param name="styleUri">A style URI, or any other style text.</param>
+        /// <returns>
+        /// The URI of the successor, or <paramref name="styleUri" /> itself when there is none,
+        /// as for <see cref="Outdoors" />.
+        /// </returns>
+        public static string GetRecommendedUri(string styleUri)
+        {
+            if (Array.Exists(replacedByStandard, classicUri => IsVersionOf(classicUri, styleUri)))
+            {
+                return Standard;
+            }
+
+            if (Array.Exists(replacedByStandardSatellite, classicUri => IsVersionOf(classicUri, styleUri)))
+            {
+                return StandardSatellite;
+            }
+
+            return styleUri;
+        }
+
+        private static bool IsVersionOf(string classicUri, string styleUri)
+        {
+            // Everything up to and including the last "-v" names the style, the number after it is the version.
+            var name = classicUri.Substring(0, classicUri.LastIndexOf("-v", StringComparison.Ordinal) + 2);
+
+            return styleUri != null
+                && styleUri.StartsWith(name, StringComparison.Ordinal)
+                && int.TryParse(styleUri.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
